The drive tests leave several parts of riding unchecked. Only right turns are tested, so a left turn that is slow, too fast or broken would pass. Nothing shows that riding at tortoise speed leaves the charge alone. Nothing shows that the seat can be mounted again after a dismount, or that a scooter dismounted at hare speed coasts to rest instead of driving on. The charge recovery check only looks at the status text, not the stored charge. These are the core rules of the ride, so the tests should cover all of them.

The suite has three cases. The first mounts through the seat and dismounts. The second measures tortoise and hare speed, stopping, and one turn. The third drains the charge and watches the fall back to tortoise speed. Each case builds a scooter with Game.Scooter, mounts with Game.Mount and cleans up with Game.Remove in a finally block, and the last two drive through the Ride helper (which wraps Game.Hold and returns the straight-line distance covered). Any new case I write keeps that shape so a failure never leaves a scooter behind for the next test.

The turn check is the clearest gap. It reads the yaw, holds new Vector3(1f, 0f, 1f) for 0.5 s, and asserts that Mathf.DeltaAngle of old and new yaw lies between 60 and 70 degrees. That covers one direction only. A sign mistake or a clamp that only works one way on the left side would go unnoticed. I want the mirrored input, new Vector3(-1f, 0f, 1f), held just as long, to give a delta between -70 and -60. Because Mathf.DeltaAngle returns a signed shortest angle, a yaw going from 350 to 50 reads as +60. A yaw going from 50 to 350 reads as -60. So the two ranges are exact mirrors and wrapping past zero cannot spoil either one.

Once there are two turn checks, computing the yaw by hand twice becomes clumsy. I add a small private helper next to Ride. It records eulerAngles.y, calls Game.Hold with the same arguments Ride passes, and returns the signed delta. This mirrors how Ride returns distance, so the turning lines read the same way the speed lines do. Ride itself keeps its signature and behaviour, and the existing callers are unchanged. I update the turn comment to say "to the right" and add a line for the left turn. After each turn I keep the check that the rider still sits on m_attachPoint. The left turn starts from a scooter that is still rolling from the right turn, and a rider drifting off the anchor there is as much a bug as after the first turn.

The first case dismounts with seat.Interact(p, false, false) and checks that neither p.IsAttached() nor c.Driving holds. It never tries the seat again. A controller that clears Driving but leaves some rider state set could refuse a second mount, and nothing would catch it. So the case now mounts again with Game.Mount and Frame.Step. It checks that p.IsRiding() and c.Driving both hold and that the rider sits on the attach point again, then dismounts once more with the same two assertions as before. Taking the same path twice costs little and pins down that dismounting fully resets the seat.

A related gap is what the scooter does after the rider leaves while it is moving fast. The stopping check in the speed test always happens with the rider on board. I add a case that mounts, rides forward with run held for one second, and asserts that the distance is above zero, so the scooter really is moving. It then dismounts through the seat and checks that the player is detached and c.Driving is false. Then it lets half a second pass with zero input, the same settling time the speed test allows, and asserts that a further second moves the scooter less than 0.001 m, using the same Assert.Equal(0f, …, 3) form. During the measurement I use zero input, not forward input. With the rider off, held input moves the player, and a player walking into the scooter could push it. That would make the test depend on collisions rather than on the controller.

The charge rules are only tested on the draining side. The hare case shows that one Drive call with run at full skill costs half of m_runStaminaDrain, and that a hare ride moves the status away from "$cg350_charge 100%". Nothing shows that tortoise riding is free. I add a case that mounts and asserts that stamina starts at GetMaxStamina(). The hare case already relies on this, since it expects max minus half the drain after one call. The new case then rides forward without run for three seconds and asserts three things: the scooter moved, stamina is still at the maximum within three decimals, and the status reads exactly "$cg350_charge 100%". That string is the one the hare case treats as the full-charge text, so I am not inventing a new format.

The recovery check at the end of the hare case only asserts that the status is not "$cg350_charge 0%" after three seconds at rest. That depends on how the percentage is rounded. A tiny regain that still rounds to zero would fail it, and a status that changes for some other reason would pass it. I keep that assertion and add a numeric one. Before resting I store seat.GetStamina(), and afterwards I assert that the current stamina is strictly greater. I update the comment to say the charge must actually grow and that the status must show it. The existing check stays, so nothing is loosened.

I considered putting the remount and the coasting check into the speed test to save setup. But that test is already long and measures speed and turning. Mixing seat state into it would make a failure harder to read. The dismount-at-speed case belongs next to the mounting case, because both are about the seat, so I place it directly after that case. The tortoise-charge case sits just before the hare-charge case, so the two charge rules read in order.

I also decided against testing reverse or pure sideways input. Nothing in these tests shows how the controller treats a move vector without a forward part, and guessing that behaviour would pin down something the code may never have promised. Everything the new cases assert follows from rules the existing assertions already rely on: zero input brings the scooter to rest, only run drains the charge, the charge starts full, and the rider stays on the anchor while turning.

Edge cases are mostly about the shared game state. Each new case builds its own scooter and removes it in finally, and the remount path ends with the player detached, so the next case starts as before. Only Game, Frame, ScooterConfig and the Unity and game types already used here are called, so no new using line is needed. The remaining assumption worth checking is that Game.Mount works on a seat that has just been left. The first case already relies on seat.Interact and Game.Mount acting on the same Sadle, so that is probably safe.

@@ -28,6 +28,35 @@
 
             Assert.True(seat.Interact(p, false, false));
             Assert.False(p.IsAttached() || c.Driving);
+
+            // The seat is free again, so a second ride mounts just as the first did.
+            Game.Mount(c);
+            Frame.Step();
+            Assert.True(p.IsRiding() && c.Driving);
+            Assert.Equal(seat.m_attachPoint.position, p.transform.position);
+            Assert.True(seat.Interact(p, false, false));
+            Assert.False(p.IsAttached() || c.Driving);
+        }
+        finally { Game.Remove(c); }
+    }
+
+    [Fact]
+    public void DismountingAtHareSpeedLetsTheScooterComeToRest()
+    {
+        ScooterController c = Game.Scooter();
+        Player p = Game.Player;
+        Sadle seat = Game.Seat(c);
+        try
+        {
+            Game.Mount(c);
+            Assert.True(Ride(c, Vector3.forward, true, 1f) > 0f);
+            Assert.True(seat.Interact(p, false, false));
+            Assert.False(p.IsAttached() || c.Driving);
+
+            // Once the rider is off, the scooter gets the same half second to come to rest as
+            // under a rider. After that, a further second must move it less than 0.001 m.
+            Ride(c, Vector3.zero, false, 0.5f);
+            Assert.Equal(0f, Ride(c, Vector3.zero, false, 1f), 3);
         }
         finally { Game.Remove(c); }
     }
@@ -37,6 +66,13 @@
         Vector3 start = c.transform.position;
         Game.Hold(move, run, seconds);
         return Vector3.Distance(start, c.transform.position);
+    }
+
+    private static float Turn(ScooterController c, Vector3 move, bool run, float seconds)
+    {
+        float yaw = c.transform.eulerAngles.y;
+        Game.Hold(move, run, seconds);
+        return Mathf.DeltaAngle(yaw, c.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -62,12 +98,33 @@
             float hare = Ride(c, Vector3.forward, true, 2f);
             Assert.InRange(hare, 1.8f * ScooterConfig.HareSpeed.Value, 2f * ScooterConfig.HareSpeed.Value);
 
-            float yaw = c.transform.eulerAngles.y;
-            Ride(c, new Vector3(1f, 0f, 1f), false, 0.5f);
             // Diagonal input held for 0.5 s, which is 25 frames, turns the scooter by 60 to 70
-            // degrees, and the rider stays on the anchor.
-            Assert.InRange(Mathf.DeltaAngle(yaw, c.transform.eulerAngles.y), 60f, 70f);
+            // degrees to the right, and the rider stays on the anchor.
+            Assert.InRange(Turn(c, new Vector3(1f, 0f, 1f), false, 0.5f), 60f, 70f);
             Assert.Equal(Game.Seat(c).m_attachPoint.position, Game.Player.transform.position);
+
+            // The mirrored input turns just as far to the left, and the rider still stays put.
+            Assert.InRange(Turn(c, new Vector3(-1f, 0f, 1f), false, 0.5f), -70f, -60f);
+            Assert.Equal(Game.Seat(c).m_attachPoint.position, Game.Player.transform.position);
+        }
+        finally { Game.Remove(c); }
+    }
+
+    [Fact]
+    public void TortoiseLeavesTheChargeFull()
+    {
+        ScooterController c = Game.Scooter();
+        Sadle seat = Game.Seat(c);
+        Tameable tame = c.GetComponent<Tameable>();
+        try
+        {
+            Game.Mount(c);
+            Assert.Equal(seat.GetMaxStamina(), seat.GetStamina(), 3);
+
+            // Driving without run never draws on the charge, however long the ride.
+            Assert.True(Ride(c, Vector3.forward, false, 3f) > 0f);
+            Assert.Equal(seat.GetMaxStamina(), seat.GetStamina(), 3);
+            Assert.Equal("$cg350_charge 100%", tame.GetStatusString());
         }
         finally { Game.Remove(c); }
     }
@@ -94,8 +151,11 @@
             float flat = Ride(c, Vector3.forward, true, 2f);
             Assert.InRange(flat, 1.9f * ScooterConfig.TortoiseSpeed.Value, 2.01f * ScooterConfig.TortoiseSpeed.Value);
 
+            float drained = seat.GetStamina();
             Ride(c, Vector3.zero, false, 3f);
-            // Three seconds at rest must win back some charge.
+            // Three seconds at rest must win back some charge: the charge itself grows, and the
+            // status shows it.
+            Assert.True(seat.GetStamina() > drained);
             Assert.NotEqual("$cg350_charge 0%", tame.GetStatusString());
         }
         finally { Game.Remove(c); }
